Fetching the live model with GetServiceModelAsync parses the large embedded EDMX first, even though that model is thrown away at once. Assigning the shared model touches the model holder, and its static initializer parses the built-in EDMX before the replacement is stored. Processes that always load the live CSDL, such as server jobs and their tests, pay this startup cost for nothing. Only parse the embedded model when a context actually asks for a model and no replacement has been set. Keep the models handed out and the exceptions raised on failure as they are.

Today ParsedModel is a public static field of GeneratedEdmModel with the initializer LoadModelFromString(). The first access of any kind to GeneratedEdmModel runs that initializer. That includes the write in GetServiceModelAsync, `GeneratedEdmModel.ParsedModel = CsdlReader.Parse(reader)`. So the existing comment is accurate: the embedded EDMX is parsed "including by GetServiceModelAsync before it overwrites the field". A job that loads the live metadata therefore builds a reader over the whole embedded string and runs CsdlReader.TryParse across three schemas. It builds five entity types, the derived UserTeamExtended, the enum and the container, and then drops the result on the next line.

Take the call that fetches the model from the host's "/odata/" address before any context has asked for a model. With the present lines, the CLR first runs GeneratedEdmModel's static initializer, which parses the embedded EDMX. Then the live $metadata is parsed and stored. That is two full CSDL parses. With the new lines, writing ParsedModel only stores the live model. The embedded parse never happens unless a later GetInstance call finds no replacement. Now take a plain Container used without the live fetch. Both before and after, the first GetInstance call yields the embedded model, parsed exactly once.

The fix is to separate "which model is current" from "the embedded model". ParsedModel becomes a property. Its getter returns a volatile replacement field if that is set, and otherwise EmbeddedModel.Value. Its setter writes only the replacement. EmbeddedModel is a small private nested static class holding a static readonly field initialized by LoadModelFromString(). It has an explicit empty static constructor, so the type is not marked beforefieldinit and the runtime runs the initializer only on the first read of Value. GeneratedEdmModel itself then has no expensive static state, so touching it to write the replacement costs nothing.

I prefer the nested holder class over Lazy<T> or a lock around a null check because it keeps the failure path exactly as documented. If the embedded EDMX ever failed to parse, LoadModelFromString would throw InvalidOperationException, and a static initializer surfaces that wrapped in a TypeInitializationException, just as today. Lazy<T> would throw the bare InvalidOperationException and would change what callers see. The holder also gives thread-safe, run-once initialization for free. One thing does change when parsing fails: the exception now appears at the first model read rather than at the first touch of GeneratedEdmModel. A failing embedded model would also no longer break GetServiceModelAsync. The EDMX is a fixed constant, so that path is theoretical.

GetServiceModelAsync keeps its shape. Assigning to a property is still an expression whose value is the assigned model, so the method returns the same object the test receives today. GeneratedEdmModel is private, so nothing beyond this file reads ParsedModel directly. The replacement field is volatile because the previous field was written from an async continuation and read from whichever thread builds a context. Making the reference write visible promptly costs nothing on reads. Setting ParsedModel to null now falls back to the embedded model instead of handing null to the context. The only writer assigns the result of CsdlReader.Parse, which probably never returns null.

The order of events still matters as before. If a context has already pulled a model through LoadServiceModel before the live fetch, it probably keeps that model, since the client likely caches the service model per context. Newer contexts see the replacement. In that case the embedded model was needed and was parsed once, which is unavoidable.

Several comments become false and need mending. The file header says the model is parsed "on first use". The doc on the field says the parse happens when GeneratedEdmModel is first touched, including by GetServiceModelAsync. The comment in GetServiceModelAsync should say that the assignment no longer triggers the embedded parse. The one in GetInstance should say that the embedded EDMX is parsed on the first read that finds no replacement.

A test should pin down three things. Calling GetServiceModelAsync and then GetInstance returns the fetched model. A context built without the live fetch still materializes Users and UserTeamsExtended with the embedded model. Repeated GetInstance calls without a replacement return the same instance, which shows the embedded EDMX is parsed only once.

@@ -2,11 +2,11 @@
  * Gives client code one OData V4 context for the customer service, exposing the Emails, Users,
  * UserTeams and UserTeamsExtended entity sets as queries and as targets for new entities. Both
  * constructors point the context at a service root, send type names as full CLR names and take the
- * service model from GeneratedEdmModel. GeneratedEdmModel parses its static ParsedModel from an
- * embedded EDMX string on first use. GetServiceModelAsync can replace that shared model with one
- * read from the server's $metadata, and later reads through GetInstance then return the
- * replacement. The second constructor also sends all traffic through an HttpClient the caller
- * supplies.
+ * service model from GeneratedEdmModel. GeneratedEdmModel parses the embedded EDMX string only
+ * the first time ParsedModel is read while no replacement is set. GetServiceModelAsync can replace
+ * that shared model with one read from the server's $metadata without parsing the embedded EDMX
+ * first, and later reads through GetInstance then return the replacement. The second constructor
+ * also sends all traffic through an HttpClient the caller supplies.
  */
 using Microsoft.OData.Client;
 using System;
@@ -104,7 +104,8 @@
             using (var reader = System.Xml.XmlReader.Create(metadataStream))
             {
                 // Parse throws on CSDL it cannot read, in which case the assignment never happens
-                // and the previous model stays in place.
+                // and the previous model stays in place. Assigning ParsedModel only stores the
+                // replacement, so the embedded EDMX is never parsed on this path.
                 return GeneratedEdmModel.ParsedModel = Microsoft.OData.Edm.Csdl.CsdlReader.Parse(reader);
             }
         }
@@ -228,12 +229,45 @@
         {
         
             /// <summary>
-            /// Static initializer, so the embedded EDMX is parsed once per process when
-            /// GeneratedEdmModel is first touched, including by GetServiceModelAsync before it
-            /// overwrites the field. If parsing fails, the InvalidOperationException from
-            /// LoadModelFromString reaches callers wrapped in a TypeInitializationException.
-            /// </summary>
-            public static Microsoft.OData.Edm.IEdmModel ParsedModel = LoadModelFromString();
+            /// The model GetInstance hands out: the one set by GetServiceModelAsync if any,
+            /// otherwise the embedded model. Setting it stores only the replacement, so a process
+            /// that loads the live CSDL before any context asks for a model never parses the
+            /// embedded EDMX. A null value falls back to the embedded model.
+            /// </summary>
+            public static Microsoft.OData.Edm.IEdmModel ParsedModel
+            {
+                get
+                {
+                    return _replacementModel ?? EmbeddedModel.Value;
+                }
+                set
+                {
+                    _replacementModel = value;
+                }
+            }
+
+            /// <summary>
+            /// Model read from the service by GetServiceModelAsync; volatile so a context built on
+            /// another thread sees the replacement as soon as it is written.
+            /// </summary>
+            private static volatile Microsoft.OData.Edm.IEdmModel _replacementModel;
+
+            /// <summary>
+            /// Holds the embedded model. Its static initializer runs on the first read of Value, so
+            /// the EDMX is parsed once per process and only when needed. If parsing fails, the
+            /// InvalidOperationException from LoadModelFromString reaches callers wrapped in a
+            /// TypeInitializationException.
+            /// </summary>
+            private static class EmbeddedModel
+            {
+                public static readonly Microsoft.OData.Edm.IEdmModel Value = LoadModelFromString();
+
+                // An explicit static constructor keeps the runtime from running the initializer
+                // before Value is first read.
+                static EmbeddedModel()
+                {
+                }
+            }
             /// <summary>
             /// Holds three schemas. The first has the entity types EmailMetadata, User, UserTeam,
             /// Role and Team, the second has UserTeamExtended deriving from UserTeam, and Default
@@ -247,7 +281,8 @@
             public static Microsoft.OData.Edm.IEdmModel GetInstance()
             {
                 // Returns whatever ParsedModel holds at call time: the embedded model unless
-                // GetServiceModelAsync has run.
+                // GetServiceModelAsync has run. The embedded EDMX is parsed on the first such
+                // read that finds no replacement.
                 return ParsedModel;
             }
 
